The Twitter authorization dialog tells the user to open the URL shown in the browser and type in the PIN it shows. The only way to do that today is to select the text in the read-only URL box, copy it by hand and paste it into a browser. That is fiddly with a long authorize URL and easy to get wrong. The dialog should offer a one-click way to open the URL in the default browser and another to copy it to the clipboard. If either action fails, the user should get a clear message rather than an unhandled exception.

The dialog's flow is simple. `OAuthForm_Load` starts an OAuth session from the consumer key and secret held by `MainForm`. It writes `session.AuthorizeUri.ToString()` into `txtURL`, which is read-only, 400 pixels wide and sits under a label that reads "次のURLをブラウザで開き、表示されたPINを入力してください". After that the user is on their own. They have to click into the text box, select the whole URL, copy it, switch to a browser, paste it, authorize, read the PIN, come back, and type it into `txtPin` before pressing OK. The label describes a step the dialog does nothing to help with. An authorize URL with its token parameter is long enough that a partial selection is a real risk, and the result would be a broken page in the browser.

I want two buttons next to the URL. One opens the URL in the default browser. The other copies it to the clipboard. The copy button matters as a fallback: on some machines there is no browser association, or the user wants the URL in a browser that isn't the default, or in a private window. Both buttons act on the text already in `txtURL`, not on `session.AuthorizeUri` directly. What the user sees and what gets opened are then always the same string, and the handlers don't need to know anything about the session.

For opening, I build a `ProcessStartInfo` with the URL as the file name and set `UseShellExecute = true` explicitly before calling `Process.Start`. On .NET Framework the string overload of `Process.Start` already shell-executes. On newer runtimes that default is false, and a bare URL would then fail as a missing executable. Setting the flag costs nothing and makes the intent explicit: hand the URL to the shell and let it pick the browser. I don't keep the returned `Process`. With shell execution it can legitimately be null, and the dialog has no reason to track the browser.

The failure case for opening is a `Win32Exception`, thrown when the shell can't find a handler for the URL. `System.ComponentModel` is already imported, so that type is available. I catch it and show a message through `MessageBox.Show(..., MainForm.strApp)`, the same pattern `cmdOK_Click` uses for a `TwitterException`. The text tells the user the browser could not be started and suggests copying the URL and pasting it into a browser, which points straight at the new copy button. The dialog stays open, just as it does after a failed PIN.

For copying, `Clipboard.SetText` is the obvious call and is already within `System.Windows.Forms`. It throws `ExternalException` when the clipboard is held by another process and can't be opened. That type lives in `System.Runtime.InteropServices`, so I import that namespace. I catch only that and show a short "クリップボードにコピーできませんでした" message. I don't show a success message. A modal box after every successful copy would be noise, and the user will find out the moment they paste.

Both handlers return early when `txtURL.Text` is empty. In normal use `Load` has filled it before either button can be pressed. Still, `Clipboard.SetText` rejects an empty string with an argument exception, and opening an empty file name through the shell is meaningless, so a quiet no-op is the right behaviour and costs one line each. After a successful open or copy, both handlers move focus to `txtPin`. The next thing the user does is type or paste the PIN, and when they switch back from the browser the caret is already where it needs to be.

One edge case I considered is that the form sets `TopMost = true`. When the browser opens, the dialog stays above it. The dialog is small and centred on its parent, so it will probably cover part of the authorize page but not hide the PIN entirely. Keeping it on top also means the user doesn't lose the dialog behind the browser when coming back. I leave `TopMost` as it is. Changing window stacking is a separate decision from adding these buttons.

Layout is the other thing that has to change. `txtURL` is at (12, 30) and 400 wide, so it ends at x = 412, the same right edge as `cmdCancel` (341 + 71). The client area is 424 wide, so nothing fits beside the box without shrinking it. I shrink `txtURL` to 218 wide, ending at 230. I put the open button at (236, 28) with width 99, ending at 335, and the copy button at (341, 28) with width 71, ending at 412. The copy button then lines up exactly above `cmdCancel`, and the right margin matches the rest of the form. The open button is wider because "ブラウザで開く" is seven characters and would be clipped at the standard 71. Button height is 23, like OK and Cancel. The y of 28 centres it roughly on the 19-pixel text box at 30. The URL will now scroll inside a narrower box, but the box stays read-only and selectable, and the buttons remove the need to select it anyway.

Tab order has to be renumbered so keyboard users move through the form in reading order. Today `txtURL` is 0, `txtPin` 1, `cmdOK` 2 and `cmdCancel` 3. With the new buttons, the order becomes `txtURL` 0, the open button 1, the copy button 2, `txtPin` 3, `cmdOK` 4 and `cmdCancel` 5. That means touching three existing `TabIndex` assignments besides giving the new buttons theirs. It is the only reason those lines change.

The new controls follow the file's hand-written designer style. They are declared as private fields next to the other buttons and created with `new Button()` at the top of `InitializeComponent`. Each gets its own commented block setting `Location`, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor` and a `Click` handler wired with `new System.EventHandler(...)`. They are added to `Controls` right after `txtURL`, which keeps the add order matching the visual order. Names follow the existing `cmd` prefix: `cmdOpen` and `cmdCopy`.

Nothing about the OAuth exchange changes. `session` is still created in `Load` and consumed in `cmdOK_Click`. The tokens still land in `MainForm.tokens`, `strAccessToken` and `strAccessTokenSecret`, and a `TwitterException` still keeps the dialog open. `MainForm` creates the dialog with the parameterless constructor, and that stays as it is. The label text remains accurate and is, if anything, more helpful now.

Here is a concrete comparison. Today, a user who wants to open the URL has to triple-click or drag-select in `txtURL`, press Ctrl+C, and paste into a browser. If they drag and miss the final characters of the token parameter, the browser shows an error page and no PIN. With the new buttons, clicking "ブラウザで開く" passes the exact `txtURL.Text` to the shell and moves the caret into `txtPin`. On a machine with no URL handler, the same click produces the message box instead of a crash, and a click on "コピー" puts the full string on the clipboard.

A test, probably a manual one given this is a WinForms dialog, should check these things: the open button launches the default browser on the exact text in `txtURL`; the copy button leaves that same string on the clipboard; and focus ends up in `txtPin` after either succeeds. It should also check that Tab cycles URL, open, copy, PIN, OK, Cancel in that order. Finally, with the clipboard held open by another process, the copy button should show its message and leave the dialog usable.

@@ -8,6 +8,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using CoreTweet;
 
 namespace MultiPostTool
@@ -27,6 +29,8 @@
 		private TextBox txtPin;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Button cmdOpen;
+		private Button cmdCopy;
 		public OAuthForm()
 		{
 			// コントロール初期化
@@ -37,6 +41,42 @@
 			// 認証用URLを取得する
 			session = OAuth.Authorize(MainForm.strConsumerKey, MainForm.strConsumerSecret);
 			txtURL.Text = session.AuthorizeUri.ToString();
+		}
+		private void cmdOpen_Click(object sender, System.EventArgs e)
+		{
+			if(string.IsNullOrEmpty(txtURL.Text))
+			{
+				return;
+			}
+			try
+			{
+				// 既定のブラウザで認証用URLを開く
+				ProcessStartInfo info = new ProcessStartInfo(txtURL.Text);
+				info.UseShellExecute = true;
+				Process.Start(info);
+				txtPin.Focus();
+			}
+			catch(Win32Exception)
+			{
+				MessageBox.Show("ブラウザを起動できませんでした\r\nURLをコピーしてブラウザに貼り付けてください", MainForm.strApp);
+			}
+		}
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			if(string.IsNullOrEmpty(txtURL.Text))
+			{
+				return;
+			}
+			try
+			{
+				// 認証用URLをクリップボードにコピーする
+				Clipboard.SetText(txtURL.Text);
+				txtPin.Focus();
+			}
+			catch(ExternalException)
+			{
+				MessageBox.Show("クリップボードにコピーできませんでした", MainForm.strApp);
+			}
 		}
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
@@ -73,6 +113,8 @@
 			this.txtPin = new TextBox();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
+			this.cmdOpen = new Button();
+			this.cmdCopy = new Button();
 			this.SuspendLayout();
 			// 
 			// lblURL
@@ -87,8 +129,28 @@
 			this.txtURL.Location = new Point(12, 30);
 			this.txtURL.Name = "txtURL";
 			this.txtURL.ReadOnly = true;
-			this.txtURL.Size = new System.Drawing.Size(400, 19);
+			this.txtURL.Size = new System.Drawing.Size(218, 19);
 			this.txtURL.TabIndex = 0;
+			// 
+			// cmdOpen
+			// 
+			this.cmdOpen.Location = new Point(236, 28);
+			this.cmdOpen.Name = "cmdOpen";
+			this.cmdOpen.Size = new System.Drawing.Size(99, 23);
+			this.cmdOpen.TabIndex = 1;
+			this.cmdOpen.Text = "ブラウザで開く";
+			this.cmdOpen.UseVisualStyleBackColor = true;
+			this.cmdOpen.Click += new System.EventHandler(this.cmdOpen_Click);
+			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.Location = new Point(341, 28);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.Size = new System.Drawing.Size(71, 23);
+			this.cmdCopy.TabIndex = 2;
+			this.cmdCopy.Text = "コピー";
+			this.cmdCopy.UseVisualStyleBackColor = true;
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
 			// 
 			// lblPin
 			// 
@@ -102,14 +164,14 @@
 			this.txtPin.Location = new Point(58, 60);
 			this.txtPin.Name = "txtPin";
 			this.txtPin.Size = new System.Drawing.Size(120, 19);
-			this.txtPin.TabIndex = 1;
+			this.txtPin.TabIndex = 3;
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.Location = new Point(264, 92);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(71, 23);
-			this.cmdOK.TabIndex = 2;
+			this.cmdOK.TabIndex = 4;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.UseVisualStyleBackColor = true;
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -119,7 +181,7 @@
 			this.cmdCancel.Location = new Point(341, 92);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(71, 23);
-			this.cmdCancel.TabIndex = 3;
+			this.cmdCancel.TabIndex = 5;
 			this.cmdCancel.Text = "キャンセル";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
@@ -131,6 +193,8 @@
 			this.ClientSize = new System.Drawing.Size(424, 128);
 			this.Controls.Add(this.lblURL);
 			this.Controls.Add(this.txtURL);
+			this.Controls.Add(this.cmdOpen);
+			this.Controls.Add(this.cmdCopy);
 			this.Controls.Add(this.lblPin);
 			this.Controls.Add(this.txtPin);
 			this.Controls.Add(this.cmdOK);
